A fish shop entry that is given an item not paid for in fish, or one whose payment fish has no template, keeps whatever fish icon and cost text it had before. If the same entry displayed another item earlier, the player sees the new item's icon and name beside the old item's price, which is simply wrong. Such an entry should show its target item with no fish icon and no cost. When it is next given an item paid for in a known fish, the correct icon and cost must appear again.

An entry shows two things: the target item, and the fish it costs. Today setItem handles both in one run. It fills in the name from shopItemCode, then reads the payment method and returns early if that value lies outside FishPaymentMin to FishPaymentMax. It returns early again if the fish table has no template for the fish code. By either point the target half already belongs to the new entry, but nothing has touched the fish half.

The comment above the range check says this openly: the fish icon and cost label keep their previous content. That is harmless only if the previous content happens to be blank. On an entry that has already displayed something, the previous content is another item's price. On a fresh one, it is whatever the prefab was laid out with, which is probably placeholder art and text. Neither describes the item now on screen.

Take one component given two items in turn. The first has a payment method equal to FishPaymentMin, a known fish and a cost of 30, so the label reads the fish's name followed by "x 30" in its grade colour. The second has a payment method one below FishPaymentMin. Under the present lines the name changes to the second item, the range check returns, and the first fish's icon and "x 30" stay beside it. With the change, the second call turns off both the sprite and the label, so only the target item remains. If a third item is again paid for in a known fish, both are filled with its data and turned back on.

The missing template case goes wrong in the same way. A payment method equal to FishPaymentMax passes the range check, because both bounds are inclusive, but if getTemplate returns null for its code the method leaves with the old fish still displayed. From the player's side the two cases look identical, so they should end in the same state. I therefore route both through one small helper that sets the visibility of the icon and the label together, so one can never be left showing without the other.

I considered blanking the content instead: an empty string in the label and an empty sprite name. The label half would work, but the sprite half depends on how the widget treats a name that is not in its atlas, and the icon would still be an active widget with nothing useful to draw. Switching off the whole game objects is the other obvious route, but the label or something else might be parented under the icon in the prefab, and that would then vanish too. Toggling enabled on the two widgets touches exactly the two things that are wrong and leaves the layout alone.

With hiding in place, showing has to be explicit too, otherwise an entry hidden once would stay without a price for good. I want that to happen last, after the icon and the cost text have both been set, so the pair only becomes visible when it describes the current item. This is also why I split the work up: one method decides whether there is a payment fish to show, one fills the icon, and one fills the cost. The decision and the visibility then sit together instead of being scattered between early returns and drawing code.

The fish path itself should give what it gives now. The atlas is still replaced only when its name differs, the sprite name still comes from iconNameSmall, the grade is still cast to ItemGrade for the colour, and the text keeps its "{0} x {1}" format. The range check keeps its exact comparisons, so the set of payment methods that count as fish does not move.

The signature of setItem stays as it is, and DialogFishShop, which fetches this component from its items, needs no adjustment. I leave the null argument check alone, so passing null still returns at once and changes nothing on screen. Selection is also outside this work: an entry without a displayed price can still be clicked as before. Whether it ought to be selectable is a question for the shop dialog, not for how the price is drawn. The range comment becomes false and has to go, and the header should mention the new behaviour.

A test should reuse one component rather than build a fresh one each time, since the fault lives in the transition. It should go from a known fish to a payment method just below FishPaymentMin, and separately to one just above FishPaymentMax, checking that both widgets are disabled while the target name is the new one. It should do the same for an in-range method without a template. Finally it should return to a known fish and check that both widgets are enabled with that fish's sprite name and cost, and that both bounds themselves still count as fish.

@@ -2,7 +2,8 @@
  * Shows one shop entry that is paid for in fish. It shows the target item's icon and name, then
  * the payment fish's small icon and "name x cost" in the fish's grade colour. setItem stores the
  * template, and gevClicked hands it to eventSelectFishShopItem. That event starts with an empty
- * handler, so raising it needs no null check.
+ * handler, so raising it needs no null check. An entry that is not paid for in a known fish shows
+ * only its target item, with the fish icon and the cost label hidden.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,10 @@
 
 		public event Action<ShopItemTemplate> eventSelectFishShopItem = delegate { };
 
+		/// <summary>
+		/// Shows the given shop entry. It may be called again with another entry, and nothing of
+		/// the earlier entry's payment stays on screen.
+		/// </summary>
 		public void setItem(ShopItemTemplate shopItemTemp)
 		{
 			if (shopItemTemp == null) return;
@@ -45,16 +50,36 @@
 
 			guiLinker.itemNameAndAmount.text	= L10n.getDataCodeName(_shopItemTemp.shopItemCode);
 
+			showPayment();
+		}
+
+		private void showPayment()
+		{
 			var paymentMethod = _shopItemTemp.paymentMethod;
-			// Any other payment method stops here, and the fish icon and cost label keep their
-			// previous content.
-			if ((int)paymentMethod < FishPaymentMin || (int)paymentMethod > FishPaymentMax) return;
+			if ((int)paymentMethod < FishPaymentMin || (int)paymentMethod > FishPaymentMax)
+			{
+				setPaymentVisible(false);
+				return;
+			}
 
-			DataCode.Value fishCode = ContentHelper.Fish.getFishCode(_shopItemTemp.paymentMethod);
+			DataCode.Value fishCode = ContentHelper.Fish.getFishCode(paymentMethod);
 
 			var fishtemp = BaseDataTable<FishTable, FishTemplate, DataCode.Value>.instance.getTemplate(fishCode);
-			if (fishtemp == null) return;
+			if (fishtemp == null)
+			{
+				setPaymentVisible(false);
+				return;
+			}
 
+			showFishIcon(fishtemp);
+			showFishCost(fishCode, fishtemp);
+
+			// Made visible last, when both widgets hold this entry's content.
+			setPaymentVisible(true);
+		}
+
+		private void showFishIcon(FishTemplate fishtemp)
+		{
 			// A new atlas is loaded only when its name differs from the sprite's current atlas.
 			if (fishtemp.atlasNameSmall.CompareTo(guiLinker.fishIcon.atlas.name) != 0)
 			{
@@ -62,7 +87,10 @@
 			}
 
 			guiLinker.fishIcon.spriteName	= fishtemp.iconNameSmall;
+		}
 
+		private void showFishCost(DataCode.Value fishCode, FishTemplate fishtemp)
+		{
 			// The fish grade is cast through int onto ItemGrade so the shared grade colours apply.
 			ItemGrade.Value grade = (ItemGrade.Value)(int)fishtemp.grade;
 
@@ -71,6 +99,16 @@
 			                                    L10n.getDataCodeName(fishCode), _shopItemTemp.itemCost);
 			
 			guiLinker.fishNameAndCost.text	= Colors.makeColorNGUIText(nameAndCost, Colors.getGradeColor(grade));
+		}
+
+		/// <summary>
+		/// Shows or hides the fish icon and the cost label together.
+		/// </summary>
+		private void setPaymentVisible(bool visible)
+		{
+			// Only the two widgets are switched, so anything parented under them is left alone.
+			guiLinker.fishIcon.enabled			= visible;
+			guiLinker.fishNameAndCost.enabled	= visible;
 		}
 
 		public void gevClicked()
